When the anti-god bomb volley aims at the mouse, every bomb lands further up and to the right of the cursor: one unit off, then two, then three. Even a single bomb misses the point being aimed at, and a bigger volley drifts away from it. Designers need to be able to choose, in the inspector, a layout that puts the first bomb on the cursor and the others evenly around it, and to set how far apart the bombs land. Addons that nobody reconfigures must keep landing bombs exactly where they do today.

Each reload starts a coroutine that fires spawn_num bombs, 0.3 seconds apart. When the targets come from the mouse, the cursor is converted to world space and an integer called spread is added to both x and y. That integer grows with every mouse-targeted bomb, so the first is 1 unit off on each axis, the second 2, and so on. As long as the cursor stays on the same world point, the result is always a straight line running up and to the right.

The cause is that one counter does two jobs: it says which bomb this is, and it is also the displacement itself. With no separate notion of layout, the direction and the step size are baked into the addition, and nothing on the component can alter them. The weakness grows with the volley, since each additional projectile lands further from where the player is pointing.

Take a cursor at world position (5, 3) and a volley of three. Under the present lines the bombs go to (6, 4), (7, 5) and (8, 6), and none of them hits the cursor. With the ring layout at its default distance of 1, they go to (5, 3), (6, 3) and (4, 3): one on the point, one on each side. A volley of one goes to (5, 3) where it now goes to (6, 4).

I want the diagonal to remain the default. It may well be tuned against, and changing where bombs land for everyone is a balance decision that belongs to whoever sets up the component. So the layout becomes a public enum field that starts on Diagonal, with a public distance that starts at 1. For the second bomb the diagonal offset is then 2 times 1 on each axis, which still turns (5, 3) into (7, 5, 0). Unity keeps the field initialisers for components saved before the fields existed, so existing scenes and prefabs should hold to that default too.

A smaller step would be to expose only the distance. That would let someone set it to zero and stack everything on the cursor, or shrink the drift, but the volley would still lean one way. Scattering bombs at random around the cursor is another option, yet random targets are already the other mode of this addon, and the mouse mode is the one where the player is choosing a place. An even, predictable ring suits aiming better.

In the ring I put the first bomb at the centre and not on the circumference. If all bombs sat on the circle, a volley of one, which is the starting value of spawn_num, would always miss the cursor by the radius, and that is the very complaint. With the centre taken, the remaining bombs divide the full turn among themselves: a volley of five gives the centre plus right, up, left and down.

Even spacing needs the size of the volley, and the loop compares against spawn_num afresh on every pass, while the coroutine is spread over several waits. If a projectile bonus changed the number partway through, recomputing the spacing from the live value would shift the angles under the bombs already fired. I therefore take the size once at the start and use it for layout only. The loop condition stays as it is, so the number of bombs fired does not change; any bomb beyond the starting size simply goes round the circle again.

That same situation can produce a division by zero: a volley that starts at one and grows before the second bomb would have zero positions on the circle. Holding the divisor at a minimum of one sends such a bomb to the first ring position, one radius to the right of the cursor. The first bomb never reaches that calculation, because it returns the centre straight away.

The offset calculation goes into its own small method that takes the bomb's order and the volley size, so the targeting code only adds x and y and keeps forcing z to 0. The comments have to follow: the counter is no longer the offset itself, the worked example with (7, 5, 0) holds only for the default diagonal, and the header should mention both layouts. The class name and its existing public fields stay put, which matters because Addon_manager holds a field of this type and ScenesRewards passes it as a type argument.

A test should first pin the default: orders one, two and three give offsets (1, 1), (2, 2) and (3, 3). For the ring it should check that order one gives zero for any volley size, that a volley of five puts the other four a quarter turn apart at the configured radius, and that order two with a starting size of one yields a finite offset. The ring comparisons need a small tolerance because sine and cosine are not exact at half a turn. Doubling the distance should double every offset in both layouts.

@@ -4,7 +4,8 @@
  * delegate. It hooks Shoot_antiGodBomb in its place and adds the princess bomb soul code bonus
  * when that code is on. Each reload starts a coroutine that fires spawn_num bombs 0.3 seconds
  * apart. Their targets come from a random nearby point or from the mouse position, depending on
- * the support cube's level.
+ * the support cube's level. Mouse-targeted bombs are laid out along a diagonal or as a ring
+ * around the cursor, as chosen in the inspector.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using System.Collections;
@@ -23,6 +24,27 @@
     private WaitForSeconds spawnTermWfs = new WaitForSeconds(0.3f);
     public int spawn_num = 1;
     private int initial_spawn_num = 1;
+
+    /// <summary>
+    /// Layout of the mouse-targeted bombs of one volley.
+    /// </summary>
+    public enum Mouse_spread_pattern
+    {
+        // Each bomb lands one step further up and to the right than the one before it.
+        Diagonal,
+        // The first bomb lands on the cursor, the rest are spaced evenly on a circle around it.
+        Ring
+    }
+
+    /// <summary>
+    /// Only matters while bombs are aimed with the mouse; random targets ignore it.
+    /// </summary>
+    public Mouse_spread_pattern mouse_spread_pattern = Mouse_spread_pattern.Diagonal;
+
+    /// <summary>
+    /// World units per diagonal step on x and y, or the radius of the ring.
+    /// </summary>
+    public float mouse_spread_distance = 1f;
 
     private void Awake()
     {
@@ -69,9 +91,10 @@
     }
     public IEnumerator AntiGodBomb_shooting_routine()
     {
-        // Offset that grows with each mouse-targeted bomb: the first lands 1 unit off on x and y,
-        // the second 2, and so on.
+        // Counts the mouse-targeted bombs of this volley: the first is 1, the second 2, and so on.
         int spread = 0;
+        // Taken once for the layout, so the ring keeps its spacing if spawn_num changes mid-volley.
+        int volley_size = spawn_num;
         for(int i = 0; i < spawn_num; i ++)
         {
             // Remains the world origin when there is no support cube addon, since neither branch
@@ -93,9 +116,10 @@
                     // The screen-space mouse position is converted to world space through the
                     // player's camera; only x and y are used afterwards.
                     mouseRoot = TopDown_custom_myCharacter.instance.main_camera.ScreenToWorldPoint(mouseRoot);
+                    Vector2 offset = Get_mouse_spread_offset(spread, volley_size);
                     // z is forced to 0; for example, a mouse point at (5, 3) with spread 2 targets
-                    // (7, 5, 0).
-                    arrivePos = new Vector3(mouseRoot.x + spread, mouseRoot.y + spread, 0);
+                    // (7, 5, 0) on the default diagonal.
+                    arrivePos = new Vector3(mouseRoot.x + offset.x, mouseRoot.y + offset.y, 0);
             }
 
             }
@@ -121,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the cursor for one mouse-targeted bomb. order starts at 1.
+    /// </summary>
+    private Vector2 Get_mouse_spread_offset(int order, int volley_size)
+    {
+        if(mouse_spread_pattern == Mouse_spread_pattern.Ring)
+        {
+            if(order <= 1)
+            {
+                return Vector2.zero;
+            }
+
+            // The first bomb takes the centre, so the others share the full turn. At least 1,
+            // because a volley that started with one bomb can still grow while it is firing.
+            int ring_count = Mathf.Max(1, volley_size - 1);
+            float angle = 2f * Mathf.PI * (order - 2) / ring_count;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * mouse_spread_distance;
+        }
+
+        float step = order * mouse_spread_distance;
+        return new Vector2(step, step);
+    }
+
     public override void Activate_level_1_button()
     {
         base.Activate_level_1_button();
